When the preparation line picking command refuses to start because it has no usable part, its clean-up still overwrites the shared selection's state. It writes back a lock value it never read and switches change notification on. A selection that something else has locked or muted ends up unlocked and noisy.

A refused start should leave the lock and the notification setting exactly as they were. Runs that do start must begin and end as they do today.

The three ways of replacing the selection each repeat the same unlock, mute and restore sequence. That sequence should exist once, with unchanged results for existing callers.

The selection object is shared, and this command treats it as something it borrows. On a successful start it remembers DisableChanges in mSelectionChangesDisabled, mutes the changed event and sets the lock according to mAllowSelectionChanges. On the way out it writes the remembered value back and turns the event on. That pairing is sound only if the first half really runs before the second half.

The first half does not always run. PreExecute returns false when mPart or mPart.Part is null, and that return comes before the lock is read. The comment there says that PostExecute then finds no handlers to pop, so the clean-up is evidently expected to run after a refusal. The handlers are safe because their fields are null. The selection has no such protection: PostExecute asks only whether cc and cc.Selection exist.

Suppose DisableChanges is true and EnableSelectionChangedEvent is false because another command is holding the selection, and a fresh instance of this one is started without a part. mSelectionChangesDisabled still has its initial value, false. PostExecute assigns that to DisableChanges and sets the event to true. The other command loses both settings although this one never did anything. With the new lines the refusal is remembered, the restoring step returns early, and the values stay true and false.

If the same instance has run before, the field holds whatever that earlier run found, and a refusal writes that old value back instead. Sometimes it happens to be right, but nothing ties it to the present state of the selection. Resetting the field to false would not help, because false is itself a claim about the lock. What is missing is the knowledge that there is nothing to give back.

The obvious remedy is a flag saying that the state has been saved, set on a successful start and tested at the end. I decide against that direction because of the subclasses. FindPrepLine_Automatic calls base.PostExecute, and a subclass could probably do its own start-up, fill the protected field itself and count on the base class to restore it. A "saved" flag private to this class would stay false in that case and the lock would never be released.

So I record the opposite fact. mStartRefused becomes true only at the point where this PreExecute turns the command away, and everything else behaves as if the flag were absent. A subclass that bypasses the base start-up gets the restore it gets now. FindPrepLine_Manual tests the result of base.PreExecute, and that result does not change. If the base succeeds and a subclass then gives up for reasons of its own, the flag is false and the lock is released, which is correct because it was taken.

The flag also needs a clear end of life, since an instance can be used more than once. I clear it where the lock is taken, so the next successful start wipes out an earlier refusal. I do not clear it during clean-up: leaving it set means that a repeated PostExecute after a refusal is harmless too. A refusal arriving while the same instance still holds the lock from an unfinished run would be a problem, but that would take a second start with no clean-up in between, which the command handler probably never does.

I put taking and releasing the state into two small private methods next to each other, LockSelection and ReleaseSelection. At present the halves sit in different methods with plenty of other work around them, which makes the missing condition easy to overlook. The order inside PreExecute stays the same: handlers are pushed first and the selection is locked last. In PostExecute the release still comes right after ResetPartSelection and before the subscribers are removed.

One thing I deliberately leave alone is the changed event after a normal run. The present code always switches it on, whatever it was before, and the comment says so. Restoring the earlier value looks tidier, but if the command were started while some caller had the event muted for a moment, finishing later would put that muted value back and could silence the application. For a successful run that begins with DisableChanges false and the event on, the result is false and on before and after this change.

The other half of the work concerns replacing the selection while the command runs. SelectPrepLine, SelectPart and SelectObjects each save both settings, unlock, mute, clear, add and restore in a finally block. Only the adding differs. The restore has a subtle step, turning the event on before setting it to its saved value, and the explanation of it stands in only one of the three copies. A correction to that sequence would have to be made three times, and a missed copy would be hard to spot.

I move the sequence into one private method, ReplaceSelection, which takes the adding step as a delegate. I prefer that to passing a list of objects. The current calls hand Add a PrepLine, a NestedPart or an object, and a delegate keeps those argument types exactly as they are, so the same Add is chosen even if the selection offers several. It also spares building a list for a single item. I write System.Action in full so that no imported namespace can compete for the name.

The differences between the three methods remain where they are. SelectPrepLine(null), which FindPrepLine_InsertDir uses, still falls back to mPart. SelectPart still ignores a null argument and selects mPart rather than the part passed in. SelectObjects still only clears when it gets null, and FindPrepLine_InsertDirFree can keep passing its one-element list. With the lock true and the event false, SelectPrepLine(null) clears, adds mPart, turns the event on, sets the lock back to true and the event back to false, which is the sequence it follows now.

Exceptions keep their behaviour as well. The delegate runs inside the try block, so if Add throws halfway, the finally block still restores the lock and the event and the exception travels on to the caller. The old selection is not brought back in that case, and it is not brought back today either. I see no reason to widen the job to cover that.

A test should start the command without a part on a selection with DisableChanges true and the event off, run PostExecute, and expect both values untouched. It should repeat this on an instance that has already completed a normal run, so that a stale value would show. A successful run should still end with the found lock and the event on. Each of the three replacement methods deserves a check of its contents and of both settings afterwards, including one where adding fails.

@@ -62,6 +62,12 @@
 		protected bool mSelectionChangesDisabled = false;
 
 		/// <summary>
+		/// True when PreExecute refused to start. The selection was not locked then, so PostExecute
+		/// has no state to give back. Cleared by the next successful start.
+		/// </summary>
+		private bool mStartRefused = false;
+
+		/// <summary>
 		/// Allow changes of selection
 		/// </summary>
 		private readonly bool mAllowSelectionChanges = false;
@@ -272,9 +278,11 @@
 			}
 
 			// The command needs a part with underlying geometry. Returning before mCc is set means
-			// PostExecute finds no handlers to pop.
+			// PostExecute finds no handlers to pop; the refusal is remembered so that it leaves the
+			// selection state alone as well.
 			if (mPart == null || mPart.Part == null)
 			{
+				mStartRefused = true;
 				return false;
 			}
 
@@ -289,15 +297,47 @@
 			mKeyDownHandler = new KeyEventHandler(KeyDown);
 			mCc.NavigationStack.PushKeyDownHandler(mKeyDownHandler);
 
-			// The caller's DisableChanges value is saved so PostExecute can restore it. Selection
-			// changes stay locked unless the constructor allowed them.
+			LockSelection();
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Takes over the selection for the time the command runs. The caller's DisableChanges value
+		/// is saved so ReleaseSelection can restore it. Selection changes stay locked unless the
+		/// constructor allowed them.
+		/// </summary>
+		private void LockSelection()
+		{
+			mStartRefused = false;
+
 			mSelectionChangesDisabled = mCc.Selection.DisableChanges;
 			mCc.Selection.EnableSelectionChangedEvent = false;
 			mCc.Selection.DisableChanges = !mAllowSelectionChanges;
-
-			return true;
-		}
-
+		}
+
+		/// <summary>
+		/// Counterpart of LockSelection. Restores the saved selection lock; the changed event is
+		/// always re-enabled, whatever its state was before. After a refused start nothing was
+		/// taken over, so lock and event keep the values they have.
+		/// </summary>
+		/// <param name="cc">The CommandContext whose selection is released.</param>
+		private void ReleaseSelection(CommandContext cc)
+		{
+			// Only a refusal skips the restore. A derived command that does its own start-up and
+			// fills mSelectionChangesDisabled itself is still released here.
+			if (mStartRefused)
+			{
+				return;
+			}
+
+			if (cc != null && cc.Selection != null)
+			{
+				cc.Selection.DisableChanges = mSelectionChangesDisabled;
+				cc.Selection.EnableSelectionChangedEvent = true;
+			}
+		}
 
 		/// <summary>
 		/// Resets the part selection; currently makes no selection.
@@ -314,16 +354,9 @@
 		/// <param name="cc">The CommandContext to execute the command upon.</param>
 		public override void PostExecute(CommandContext cc)
 		{
-			// Restores the saved selection lock. The changed event is always re-enabled, whatever
-			// its state was before.
 			ResetPartSelection(true);
 
-
-			if (cc != null && cc.Selection != null)
-			{
-				cc.Selection.DisableChanges = mSelectionChangesDisabled;
-				cc.Selection.EnableSelectionChangedEvent = true;
-			}
+			ReleaseSelection(cc);
 
 			//Remove methods subscribed to event
 			if (this.SelectionChangedEvent != null)
@@ -559,6 +592,60 @@
 		/// </summary>
 		public void SelectPrepLine(PrepLine prep)
 		{
+			ReplaceSelection(() =>
+			{
+				if (prep != null)
+				{
+					mCc.Selection.Add(prep);
+				}
+				else
+				{
+					mCc.Selection.Add(mPart);
+				}
+			});
+		}
+		/// <summary>
+		/// The argument only gates the call; mPart, not nPart, is what gets selected.
+		/// </summary>
+		public void SelectPart(NestedPart nPart)
+		{
+			if (nPart == null)
+			{
+				return;
+			}
+
+			ReplaceSelection(() =>
+			{
+				if (mPart != null)
+				{
+					mCc.Selection.Add(mPart);
+				}
+			});
+		}
+		/// <summary>
+		/// Null or empty objs just clear the selection.
+		/// </summary>
+		public void SelectObjects(List<object> objs)
+		{
+			ReplaceSelection(() =>
+			{
+				if (objs != null)
+				{
+					foreach (object obj in objs)
+					{
+						mCc.Selection.Add(obj);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Clears the selection and lets the given action fill it again. The lock is lifted and
+		/// events are muted only while this happens; both are set back even if the action throws.
+		/// </summary>
+		/// <param name="addObjects">Adds the new objects to the cleared selection.</param>
+		private void ReplaceSelection(System.Action addObjects)
+		{
 			bool oldDisableSelectChanges = mCc.Selection.DisableChanges;
 			bool oldReportChanges = mCc.Selection.EnableSelectionChangedEvent;
 			try
@@ -568,15 +655,7 @@
 
 				mCc.Selection.Clear();
 
-				if (prep != null)
-				{
-					mCc.Selection.Add(prep);
-
-				}
-				else
-				{
-					mCc.Selection.Add(mPart);
-				}
+				addObjects();
 			}
 			finally
 			{
@@ -587,66 +666,6 @@
 				mCc.Selection.EnableSelectionChangedEvent = oldReportChanges;
 			}
 		}
-		/// <summary>
-		/// The argument only gates the call; mPart, not nPart, is what gets selected.
-		/// </summary>
-		public void SelectPart(NestedPart nPart)
-		{
-			if (nPart == null)
-			{
-				return;
-			}
-
-			bool oldDisableSelectChanges = mCc.Selection.DisableChanges;
-			bool oldReportChanges = mCc.Selection.EnableSelectionChangedEvent;
-			try
-			{
-				mCc.Selection.DisableChanges = false;
-				mCc.Selection.EnableSelectionChangedEvent = false;
-
-				mCc.Selection.Clear();
-
-				if (mPart != null)
-				{
-					mCc.Selection.Add(mPart);
-				}
-			}
-			finally
-			{
-				mCc.Selection.EnableSelectionChangedEvent = true;
-				mCc.Selection.DisableChanges = oldDisableSelectChanges;
-				mCc.Selection.EnableSelectionChangedEvent = oldReportChanges;
-			}
-		}
-		/// <summary>
-		/// Null or empty objs just clear the selection.
-		/// </summary>
-		public void SelectObjects(List<object> objs)
-		{
-			bool oldDisableSelectChanges = mCc.Selection.DisableChanges;
-			bool oldReportChanges = mCc.Selection.EnableSelectionChangedEvent;
-			try
-			{
-				mCc.Selection.DisableChanges = false;
-				mCc.Selection.EnableSelectionChangedEvent = false;
-
-				mCc.Selection.Clear();
-
-				if (objs != null)
-				{
-					foreach (object obj in objs)
-					{
-						mCc.Selection.Add(obj);
-					}
-				}
-			}
-			finally
-			{
-				mCc.Selection.EnableSelectionChangedEvent = true;
-				mCc.Selection.DisableChanges = oldDisableSelectChanges;
-				mCc.Selection.EnableSelectionChangedEvent = oldReportChanges;
-			}
-		}
 
 
 		protected void TriggerSelectionChangedEvent()
